Laying out the test patch folder means stating each subfolder twice, once to create it and again in the path of every file in it. A file in a new subfolder fails unless both are kept in step. Each location should be stated once, with the same folder contents.

WritePatch first creates three directories, UpdateDB, UpdateFile/Help and Res, and then writes four files into them. Every one of those seven calls spells out dir + "patch/" again, and the directory names come back inside the file paths. The two groups depend on each other only by convention: File.WriteAllText does not create a missing parent, so a new file in a fourth subfolder throws DirectoryNotFoundException until someone also extends the first group. The directory list carries no information of its own, because each of the three directories receives at least one file.

I want a small helper that takes a file's name relative to the patch folder and its text, creates the parent directory and writes the file. WritePatch then becomes four calls that read as a listing of the patch's contents. I also considered looping over an array of name and text pairs. That would push the comment about the trailing space in ZLXM.txt into an initializer, and it would gain nothing over plain calls. A helper that only builds the path would leave the separate directory list in place, which is the part that can drift.

For "Res/XW.txt", the present lines need one call that creates dir + "patch/Res" and another that writes dir + "patch/Res/XW.txt". In the new form, Path.GetDirectoryName derives that same directory from the full path, and the same text goes to the same file. ZLXM.txt makes the helper ask for Res a second time, which is harmless because Directory.CreateDirectory does nothing when the directory exists. For "UpdateFile/Help/V4.txt", it creates both missing levels at once, as the present call does.

The texts must stay exact, including the trailing space and the missing final newline in ZLXM.txt, and the write still goes through File.WriteAllText, so the encoding does not change either. One limit is that the helper cannot lay out an empty folder, but the patch has none today. I see no need for a new test: this is fixture code, and the tests that call WritePatch probably fail if a file lands in the wrong place.

@@ -178,18 +178,23 @@
             return Array.ConvertAll(dt.Select(), r => string.Join(" ", r.ItemArray));
         }
 
+        /// <summary>Writes one file of the patch, named relative to dir/patch/, and creates its folder if needed.</summary>
+        private void WritePatchFile(string name, string text)
+        {
+            string path = dir + "patch/" + name;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
         private void WritePatch()
         {
-            Directory.CreateDirectory(dir + "patch/UpdateDB");
-            Directory.CreateDirectory(dir + "patch/UpdateFile/Help");
-            Directory.CreateDirectory(dir + "patch/Res");
-            File.WriteAllText(dir + "patch/Res/XW.txt", "气虚\r\n血虚\r\n");
+            WritePatchFile("Res/XW.txt", "气虚\r\n血虚\r\n");
             // The first entry has a trailing space and the file has no final newline. The script
             // already inserts 000100 for that name, so the top-up adds only the second entry, as
             // 000101.
-            File.WriteAllText(dir + "patch/Res/ZLXM.txt", "远程会诊 \r\n针灸");
-            File.WriteAllText(dir + "patch/UpdateDB/001.sql", "INSERT INTO BaseInfo VALUES ('C', 'XM', '000100', '远程会诊', 'YCHZ');");
-            File.WriteAllText(dir + "patch/UpdateFile/Help/V4.txt", "V4.00");
+            WritePatchFile("Res/ZLXM.txt", "远程会诊 \r\n针灸");
+            WritePatchFile("UpdateDB/001.sql", "INSERT INTO BaseInfo VALUES ('C', 'XM', '000100', '远程会诊', 'YCHZ');");
+            WritePatchFile("UpdateFile/Help/V4.txt", "V4.00");
         }
 
         [Fact]
